The point export can leave survey points out of the target file without the caller learning about it. A point with no location in the standard coordinate system is skipped silently. A point whose sort key matches an earlier one is dropped with only a console message. Either way the run still counts as successful. Two different points must never push each other out of the file, and after a run the caller should be able to ask how many points were output and which are missing. Sort order and the meaning of OK stay as they are.

SchreibePunkte works in two passes. The first puts every entry of Vermessungspunkte into a SortedList under a string key, and the second walks that list and calls SchreibePunkt once for each Punktort found in the StandardKoordinatenSystem. At the end it sets _OK to true. Points can vanish in both passes, and nothing the caller can query reflects that.

The first loss comes from the key. It is the text of the punktkennung followed directly by the id, with nothing in between, or fifteen zeros followed by the id when there is no punktkennung. SortedList.Add throws an ArgumentException when the key already exists. The catch block prints the exception to the console and the loop moves on, so the second point never reaches the output pass.

A concrete pair shows it. Take a point with punktkennung "1" and id "23", and another with punktkennung "12" and id "3". Both produce the key "123". Today the first is stored, the second causes the exception, and only the first gets written, although the two ids are different. With real ids of a fixed length this is probably rare, but an export of survey points should not depend on that.

The second loss is quieter. If SetzeErstenPunktort returns false for the StandardKoordinatenSystem, the body of the for loop never runs. A point with punktkennung "7" and id "A" and no location in that system leaves no line and not even a console message. Leaving it out is correct, because there is no coordinate to write. What is wrong is that nobody is told.

For the collisions I keep the key exactly as it is and let each key hold a list of points. TryGetValue finds an existing group, or a new one is created, and the point is appended. In the example the group "123" then holds both points in the order Vermessungspunkte delivers them, and both are output one after the other.

The obvious alternative is a separator between punktkennung and id. That would remove this particular clash, but it also changes how keys compare when one punktkennung is the beginning of another, so existing files could come out in a different order. Another option is a plain list with a sort call, but List.Sort is not stable and would leave the order of equal keys undefined. Grouping inside the SortedList keeps the same comparison, so the points that are written today keep their relative order.

For the reporting I want the caller to get the points themselves, not just a number. FehlendePunkte returns the IAX_Punkte objects, so whoever runs the export can show the id or the punktkennung as they see fit. AnzahlPunkte gives the number of points for which at least one Punktort was handed over. I return the list through AsReadOnly so that nobody outside can alter the record.

I deliberately leave OK alone. It turns true once the pass has finished, and existing callers probably use it as a sign that the run went through. Making it false because one point has no coordinate would turn exports that are accepted today into failures. Instead I give OK a comment saying that missing points are reported in FehlendePunkte.

The output of a single point moves into a private method, GibPunktAus. It sets this.Punkt, runs the same pair of SetzeErstenPunktort and SetzeNächstenPunktort calls, and counts the locations. Zero locations puts the point into the missing list, anything else raises AnzahlPunkte by one. This also gets rid of the loop variable named _OK that hides the field of the same name, which is easy to misread right next to the final assignment. Being private, the method cannot clash with anything the derived formats declare.

The catch block stays, because reading a point can still fail for other reasons, for instance when the entry itself is null. It keeps its console output and additionally records the entry as missing. In the null case the list therefore contains a null, which a consumer has to expect; I prefer that to a total that does not add up. Exceptions thrown by SchreibePunkt are not caught in this method today, and that stays so.

There is a limit I want to be honest about. The count describes what is handed to SchreibePunkt, and the concrete formats override that method. If one of them decides to write nothing for a particular point, the base class does not notice, so the comment on AnzahlPunkte says "übergeben" and not "geschrieben". Likewise, a derived class that replaces SchreibePunkte entirely would leave both values at their initial state; whether one does so still has to be checked. The new properties are on the base class only, so code that holds just the IPunkteAlsTextdatei interface needs the class type to read them.

Both values are reset at the start of SchreibePunkte, so they always describe one pass and never add up over several. With the three example points, a pass today hands over one point, prints one exception and stays silent about the third. Afterwards it hands over two points, AnzahlPunkte is 2, assuming both have a location, and FehlendePunkte contains just the point with id "A". A clash of keys no longer produces a console message, since it is no longer an error.

A test can use a small derived class that records this.Punkt in SchreibePunkt, together with a stub Bestand. It should pin down that the two points with key "123" both arrive, in the order the Bestand supplies them; that a point without a location lands in FehlendePunkte while OK is still true; and that a point with two locations is handed over twice but counted once. The most useful invariant is that AnzahlPunkte plus the number of FehlendePunkte equals the number of entries in Vermessungspunkte. A last case should compare the order for keys without clashes, including a point without punktkennung, which sorts under its leading zeros as before.

@@ -26,6 +26,10 @@
         protected string _ZweitSystem;
         protected bool _OK = false;
 
+        // Nachweis der Ausgabe: was wurde übergeben, was fehlt
+        private int _AnzahlPunkte = 0;
+        private readonly List<IAX_Punkte> _FehlendePunkte = new List<IAX_Punkte>();
+
 
 
         /// <summary>
@@ -48,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Anzahl der Punkte, die mit mindestens einem Punktort an die Ausgabe übergeben wurden
+        /// </summary>
+        public virtual int AnzahlPunkte
+        {
+            get
+            {
+                return _AnzahlPunkte;
+            }
+        }
+
+        /// <summary>
+        /// Punkte des Bestandes, die nicht ausgegeben wurden, weil sie keinen Punktort
+        /// im StandardKoordinatenSystem haben oder nicht einsortiert werden konnten
+        /// </summary>
+        public virtual IList<IAX_Punkte> FehlendePunkte
+        {
+            get
+            {
+                return _FehlendePunkte.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// true, sobald die Ausgabe durchgelaufen ist;
+        /// dabei ausgelassene Punkte stehen in FehlendePunkte
+        /// </summary>
         public virtual bool OK
         {
             get
@@ -61,6 +92,7 @@
         /// generische Funktion
         /// Stellt sicher, dass die gemachten Angaben in die die Daten in die Zieldatei geschrieben werden
         /// und anschließend die Zieldatei geschlossen wird
+        /// Danach geben AnzahlPunkte und FehlendePunkte Auskunft über das Ergebnis
         /// </summary>
         public virtual void StarteAusgabe()
         {
@@ -72,35 +104,63 @@
 
         protected virtual void  SchreibePunkte()
         {
-            SortedList<string, IAX_Punkte> Temp = new SortedList<string, IAX_Punkte>();
+            this._AnzahlPunkte = 0;
+            this._FehlendePunkte.Clear();
+            // je Schlüssel eine Liste, damit sich Punkte mit gleichem Schlüssel nicht verdrängen
+            SortedList<string, List<IAX_Punkte>> Temp = new SortedList<string, List<IAX_Punkte>>();
             foreach (IAX_Punkte Punkt in this.oBestand.Vermessungspunkte.Values)
             {
                 try
                 {
-                    if (Punkt.punktkennung.HasValue)
+                    string Schluessel = Punkt.punktkennung.HasValue
+                        ? Punkt.punktkennung.Text + Punkt.id
+                        : "".PadLeft(15, '0') + Punkt.id;
+                    List<IAX_Punkte> Gruppe;
+                    if (!Temp.TryGetValue(Schluessel, out Gruppe))
                     {
-                        Temp.Add(Punkt.punktkennung.Text + Punkt.id, Punkt);
+                        Gruppe = new List<IAX_Punkte>();
+                        Temp.Add(Schluessel, Gruppe);
                     }
-                    else
-                    {
-                        Temp.Add("".PadLeft(15, '0') + Punkt.id, Punkt);
-                    }
+                    Gruppe.Add(Punkt);
                 }
                 catch (Exception ist)
                 {
                     System.Console.WriteLine(ist.ToString());
+                    this._FehlendePunkte.Add(Punkt);
                 }
             }
-            foreach (IAX_Punkte Punkt in Temp.Values)
+            foreach (List<IAX_Punkte> Gruppe in Temp.Values)
             {
-                this.Punkt = Punkt;
-                for (bool _OK = this.Punkt.SetzeErstenPunktort(this.oBestand.StandardKoordinatenSystem); _OK;
-                    _OK = this.Punkt.SetzeNächstenPunktort(this.oBestand.StandardKoordinatenSystem))
+                foreach (IAX_Punkte Punkt in Gruppe)
                 {
-                   this.SchreibePunkt();
+                    this.GibPunktAus(Punkt);
                 }
             }
             _OK = true;
+        }
+
+        /// <summary>
+        /// Übergibt alle Punktorte eines Punktes im StandardKoordinatenSystem an SchreibePunkt
+        /// und hält fest, ob der Punkt ausgegeben wurde oder fehlt
+        /// </summary>
+        private void GibPunktAus(IAX_Punkte Punkt)
+        {
+            int Orte = 0;
+            this.Punkt = Punkt;
+            for (bool Gefunden = this.Punkt.SetzeErstenPunktort(this.oBestand.StandardKoordinatenSystem); Gefunden;
+                Gefunden = this.Punkt.SetzeNächstenPunktort(this.oBestand.StandardKoordinatenSystem))
+            {
+                this.SchreibePunkt();
+                Orte++;
+            }
+            if (Orte == 0)
+            {
+                this._FehlendePunkte.Add(Punkt);
+            }
+            else
+            {
+                this._AnzahlPunkte++;
+            }
         }
 
         protected virtual void SchreibePunkt()
